The merge tables colour-code their cells by operation and by source, but nothing in the editor says which faint tint stands for which kind. A user has to guess, and a table author cannot list the colours either, because a texture provider only answers for a key the caller already knows. Providers should be able to report the keys they registered, in the order they registered them, and there should be a simple way to draw a one-row legend. Each entry should show a key's name in that key's tint, so a table can explain its colours beside it.

Right now a texture provider is a closed box. Its constructor calls Init, the subclass calls Add for each key, and Add puts the key and its texture into the private key2Texture dictionary. The only way back out is the indexer, and it needs the exact key. Overlay uses that indexer to paint the last layout rect during repaint. Apart from the shared red and green textures, that is all the tinting machinery there is. The colours exist to tell the reader what kind of row or cell they are looking at, yet the code has no way to show the mapping. That gap is why the tints are hard to read.

What the table needs is the set of keys and, for each, the texture. The textures can already be fetched through the indexer once the keys are known, so the missing piece is enumeration. I could expose key2Texture.Keys directly, but enumeration order of a Dictionary is not something the framework promises. A legend that reshuffles would be confusing, and authors naturally write Init in a meaningful order. TextureProviderSource, for instance, registers Entity, Fields, Meta, Metas, Key, View. So I keep a separate List<T> named keys and append to it in Add. I expose it read-only as an IEnumerable<T> Keys property and also give a Count.

The order inside Add matters. key2Texture.Add runs first and throws on a duplicate key, and keys.Add comes after it, so a duplicate registration never leaves the list longer than the dictionary. A null key would also be rejected by the dictionary before reaching the list, so every entry in keys is non-null and safe to call ToString on.

Field initialisation order also matters, because Init is called from the base constructor. Instance field initialisers of the base class run before the base constructor body, so keys already exists when Init calls Add, exactly as key2Texture does today. The Init doc comment should say that registration order is now visible through the legend. The file header should describe the kept order too, since it currently says only that the map is built once from the constructor.

For the drawing side I add a static Legend method next to Overlay, taking the provider and an optional title. It opens a horizontal group, writes the title if one is given, then for each key writes a non-expanding label with the key's name and calls Overlay for that key. Reusing Overlay is deliberate. Overlay already reads GUILayoutUtility.GetLastRect, which is exactly the label just drawn. It already skips non-repaint events, and it already uses the provider's own texture, so the legend tints look identical to the table tints. With the alpha fixed at 35 the label text stays readable under the wash.

I considered drawing small coloured swatches with explicit rects instead. That would need its own rect arithmetic and would duplicate the repaint check. Tinting the label itself matches how cells are shown in the tables, so it also teaches the reader what to look for.

Unity's layout system requires the same controls to be emitted during the layout and repaint passes. The early return for an empty provider depends only on Count, and Count is fixed once the constructor finishes, so both passes take the same branch. Every key gets its label in every event, and only the tint is skipped outside repaint, which is exactly what Overlay already does.

An example: a TextureProviderSource instance today lets a table paint a cell for SourceEnum.Meta, but the table cannot list anything. With the new lines, Keys yields Entity, Fields, Meta, Metas, Key, View, and Count is 6. Legend with the title "Source" draws "Source" followed by six labels, each under its tint: Entity in the dark green built from 0, 128, 13 and View in the pale pink built from 227, 193, 187. A provider whose Init adds nothing gives Count 0, and Legend draws nothing at all, not even the title.

The existing callers are unaffected. The indexer, Add, New and Overlay keep their signatures and behaviour, and the red and green textures are untouched. A test should pin down that Keys follows registration order and not hash order, and that Count matches the number of Add calls. It should also check that a duplicate Add still throws and leaves Count unchanged. For drawing, the check is that Legend emits one label per key plus the optional title, in both layout and repaint passes.

@@ -1,8 +1,9 @@
 /*
  * Tints the last drawn editor control with a faint colour chosen by a key, so table cells can be
  * colour-coded by kind. Each texture provider builds its key-to-texture map once, from its
- * constructor. Overlay draws over the previous layout rect, and only during repaint. Shared red
- * and green textures are created lazily and reused.
+ * constructor, and keeps its keys in the order they were registered so a legend can list every
+ * tint next to its key name. Overlay draws over the previous layout rect, and only during repaint.
+ * Shared red and green textures are created lazily and reused.
  */
 using System.Collections.Generic;
 using BansheeGz.BGDatabase;
@@ -18,11 +19,24 @@
             /// <summary>
             /// Called from the base constructor, before subclass constructor bodies run, so
             /// subclasses register every key here; a key that was never added makes the indexer
-            /// throw.
+            /// throw. Keys are listed by the legend in the order they are registered.
             /// </summary>
             protected abstract void Init();
 
             private readonly Dictionary<T, Texture2D> key2Texture = new Dictionary<T, Texture2D>();
+
+            // Dictionary enumeration order is not guaranteed, so registration order is kept apart.
+            private readonly List<T> keys = new List<T>();
+
+            /// <summary>
+            /// Registered keys, in the order Init added them.
+            /// </summary>
+            public IEnumerable<T> Keys => keys;
+
+            /// <summary>
+            /// Number of registered keys.
+            /// </summary>
+            public int Count => keys.Count;
 
             public TextureProviderA()
             {
@@ -34,6 +48,8 @@
             protected void Add(T key, Texture2D texture2D)
             {
                 key2Texture.Add(key, texture2D);
+                // Appended only after the dictionary accepted the key, so a duplicate leaves both in step.
+                keys.Add(key);
             }
         
             protected static Texture2D New(byte R, byte G, byte B)
@@ -52,6 +68,24 @@
             var lastRect = GUILayoutUtility.GetLastRect();
             
             GUI.DrawTexture(lastRect, textureProvider[modelOperation]);
+        }
+
+        /// <summary>
+        /// Draws one horizontal row with a label per registered key, each tinted with its own
+        /// texture, so the colours used by a table can be explained next to it.
+        /// </summary>
+        public static void Legend<T>(TextureProviderA<T> textureProvider, string title = null)
+        {
+            if (textureProvider.Count == 0) return;
+
+            GUILayout.BeginHorizontal();
+            if (!string.IsNullOrEmpty(title)) GUILayout.Label(title, GUILayout.ExpandWidth(false));
+            foreach (var key in textureProvider.Keys)
+            {
+                GUILayout.Label(key.ToString(), GUILayout.ExpandWidth(false));
+                Overlay(textureProvider, key);
+            }
+            GUILayout.EndHorizontal();
         }
 
         private static Texture2D redTexture;
